MailNotificationURL spells out private storage and a trivial getter, and mostly a setter, for each of its plain values. Each value therefore has two names, and the class mixes them: creating an instance sets one flag through its private name and its neighbours through their public ones. Nothing at the members themselves says what an unset value means either. Give every value a single name, used throughout the class, and describe its unset state where it is declared. The public members, the starting values and the generated string must stay exactly as they are.

The class is a small value holder: a list of recipients, an SMTP host and port, and three flags. Each of these six has a private field and a public property, and no accessor does anything except return the field or store into it. There is no check, conversion or notification in any of them. The field and property pairs take up most of the upper part of the class and tell the reader nothing that the property signature alone would not.

The cost is more than length. Because each value has a field and a property, code inside the class can pick either, and it does. ToString and RecipientList read the fields, while the object initializer in CreateInstance writes mostly through the properties. A reader who wants to know where a value is set or read has to search for two spellings that differ only in the case of the first letter.

CreateInstance shows the problem best. Its initializer has SmtpHost = smtpHost and SmtpPort = smtpPort, then attachResults = attachResults, then AttachLogFile = attachLogFile and SendOnSuccess = sendOnSuccess. The middle line looks like a self-assignment. It is correct, because the left side of an object initializer names a member and the right side resolves to the parameter, but one has to know that rule to trust it. With one name per value that line has to read like the others.

The cause is simply the older way of writing properties. Auto-implemented properties express the same thing in one line, and the compiler supplies the storage. The code already relies on object initializers, which arrived in the same language version, so I need nothing newer than what this class uses today. No new using directive is needed.

Recipients is the one that differs, since it has only a getter now. I give it a private setter, so the constructor can assign it and no outside code can. A property with no setter at all would be slightly stricter, but it needs a later language version, and I have no evidence here of which compiler the project is built with. The present field is not readonly either, so a private setter gives up no guarantee that exists today.

I considered the smaller repair of just writing AttachResults in the initializer and leaving the rest alone. That would fix the oddest line but keep two names for every value, so the next person could reintroduce the same mix. Going the other way, and using the fields everywhere inside the class, would keep all the boilerplate. Removing the fields is what makes the inconsistency impossible.

The constructor currently stores the list and then assigns null to the host, 0 to the port and false to each flag. Those are the values the runtime gives such members anyway, so the five assignments have no effect. I keep only the assignment of the recipients. That one also no longer needs the this qualifier, because Recipients and the parameter recipients are now different identifiers.

Those five lines did serve as a kind of documentation, though, and I do not want to lose that. A null host or a port of 0 has a meaning: MailNotifier replaces each with the corresponding value from the server configuration. So each property gets a short comment naming the key it belongs to and its unset value, and the host and port comments also mention that fallback. The existing comment about the recipients moves from the field to the Recipients property, with its wording intact.

ToString needs only its reads renamed. The test for a missing host remains a comparison with null, not with an empty string, so an instance whose host is an empty string still gets a server part. The order of the options, the ampersands between them and the way the values are converted to text are untouched. That matters because the string may well be kept somewhere or passed on, and its form is not mine to change.

Take one recipient, host "smtp", port 25, results attached and the other two flags false. Today CreateInstance puts true into the attachResults field, and ToString reads that field, giving smtpserver=smtp:25, then attachResults=True, then the remaining two options as False. Afterwards the same true goes through AttachResults into compiler-provided storage and ToString reads AttachResults, so the text after the question mark is the same, character for character.

Now take a null host, port 0 and all three flags false. Under the present lines the constructor sets exactly those values and the initializer sets them again. Under the new ones the members begin at them by default and the initializer again assigns the same. In both cases ToString skips the server part, so the port never appears, and the first thing after the question mark is attachResults=False.

Callers should notice nothing. MailNotifier reads SendOnSuccess, RecipientList, the two attachment flags, SmtpHost, SmtpPort and Recipients, and all of them keep their names, types and accessibility. Recipients still hands out the same list object and not a copy, so anyone who holds on to it or alters it sees what they see today. The only outward trace is that reflection would find a non-public setter on Recipients and compiler-named private fields in place of the present ones, which I do not expect anything to depend on.

RecipientList stays a computed property with its own loop. It has logic, a separator added between addresses and a null result for an empty list, so it is not a candidate for the same treatment. It only has to iterate over Recipients. I leave the string building alone there and in ToString; a different way of joining could be tidier, but it is a separate question and would put the null result at risk for no gain in this work.

For tests, the compiler catches most slips, since any leftover use of a field name that no longer exists fails to build. What is worth pinning down is the pairing of values. One test should create an instance with only the results flag true and check all three flags, then repeat with each of the others, so that a crossed assignment would show. Another should compare the whole ToString result with and without a host. A third should check that an instance built from a string with recipients alone has a null host, port 0 and three false flags, because those starting values now come from the language and not from explicit statements.

@@ -16,16 +16,6 @@
 {
     public class MailNotificationURL
     {
-        /// <summary>
-        /// Holds only addresses that MailAddress accepted; Parse never builds an instance with an
-        /// empty list.
-        /// </summary>
-        private List<MailAddress> recipients;
-        private string smtpHost;
-        private int smtpPort;
-        private bool attachResults;
-        private bool attachLogFile;
-        private bool sendOnSuccess;
         public static readonly string MAILTO_SCHEME = "mailto";
         public static readonly string SMTP_SERVER_KEY = "smtpserver";
         public static readonly string ATTACH_RESULTS_KEY = "attachResults";
@@ -38,48 +28,41 @@
         /// </summary>
         private MailNotificationURL(List<MailAddress> recipients)
         {
-            this.recipients = recipients;
-            smtpHost = null;
-            smtpPort = 0;
-            attachResults = false;
-            attachLogFile = false;
-            sendOnSuccess = false;
-        }
-
-        public List<MailAddress> Recipients
-        {
-            get { return recipients; }
-        }
-
-        public string SmtpHost
-        {
-            set { smtpHost = value; }
-            get { return smtpHost; }
-        }
-
-        public int SmtpPort
-        {
-            set { smtpPort = value; }
-            get { return smtpPort; }
-        }
-
-        public bool AttachResults
-        {
-            set { attachResults = value; }
-            get { return attachResults; }
-        }
-
-        public bool AttachLogFile
-        {
-            set { attachLogFile = value; }
-            get { return attachLogFile; }
-        }
-
-        public bool SendOnSuccess
-        {
-            set { sendOnSuccess = value; }
-            get { return sendOnSuccess; }
-        }
+            Recipients = recipients;
+        }
+
+        /// <summary>
+        /// Holds only addresses that MailAddress accepted; Parse never builds an instance with an
+        /// empty list.
+        /// </summary>
+        public List<MailAddress> Recipients { get; private set; }
+
+        /// <summary>
+        /// Host part of the smtpserver key. Null when unset; MailNotifier then uses the host of
+        /// the server configuration.
+        /// </summary>
+        public string SmtpHost { get; set; }
+
+        /// <summary>
+        /// Port part of the smtpserver key. 0 when unset; MailNotifier then uses the port of the
+        /// server configuration.
+        /// </summary>
+        public int SmtpPort { get; set; }
+
+        /// <summary>
+        /// Value of the attachResults key, false when unset.
+        /// </summary>
+        public bool AttachResults { get; set; }
+
+        /// <summary>
+        /// Value of the attachlogfile key, false when unset.
+        /// </summary>
+        public bool AttachLogFile { get; set; }
+
+        /// <summary>
+        /// Value of the sendonsuccess key, false when unset.
+        /// </summary>
+        public bool SendOnSuccess { get; set; }
 
         /// <summary>
         /// Joins the addresses with ';' and returns null for an empty list, because the separator
@@ -90,7 +73,7 @@
             get
             {
                 string recipientList = null;
-                foreach (MailAddress recipient in recipients)
+                foreach (MailAddress recipient in Recipients)
                 {
                     if (recipientList != null)
                     {
@@ -112,16 +95,16 @@
             string urlString = MAILTO_SCHEME + ":";
             urlString += RecipientList;
             urlString += "?";
-            if (smtpHost != null)
-            {
-                urlString += SMTP_SERVER_KEY + "=" + smtpHost + ":" + smtpPort;
+            if (SmtpHost != null)
+            {
+                urlString += SMTP_SERVER_KEY + "=" + SmtpHost + ":" + SmtpPort;
                 urlString += "&";
             }
-            urlString += ATTACH_RESULTS_KEY + "=" + attachResults;
+            urlString += ATTACH_RESULTS_KEY + "=" + AttachResults;
             urlString += "&";
-            urlString += ATTACH_LOG_FILE_KEY + "=" + attachLogFile;
+            urlString += ATTACH_LOG_FILE_KEY + "=" + AttachLogFile;
             urlString += "&";
-            urlString += SEND_ON_SUCCESS_KEY + "=" + sendOnSuccess;
+            urlString += SEND_ON_SUCCESS_KEY + "=" + SendOnSuccess;
             return urlString;
         }
 
@@ -142,7 +125,7 @@
             {
                 SmtpHost = smtpHost,
                 SmtpPort = smtpPort,
-                attachResults = attachResults,
+                AttachResults = attachResults,
                 AttachLogFile = attachLogFile,
                 SendOnSuccess = sendOnSuccess,
             };
